When the next button is pressed, the mission select screen zooms, slides and shrinks everything away except the description text. The text stays at full size in the middle of the screen until the next scene loads. It should leave along with the panels, mirroring how it pops in.

During the intro, the description text waits at local z -9 and then, after 1.4 s, ScaleDescription snaps it to z 0 and grows it from 0.5 to 1 with easeOutExpo over 0.3 s. ActionPressEffect reverses every other intro move. The main panel zooms back out, both side panels return to their start x, and both buttons shrink to 0. It never touches descriptionText, though. So the exit leaves the text at scale 1 and z 0 while the white panel behind it scales up and fades. MissionNextButton waits about 1 s before loading the next scene, so the text probably hangs on screen for that whole time.

I want a reverse of ScaleDescription, in the same style as the ZoomIn/ZoomOut pair. It should shrink the text toward the half size it starts from, then put it back at z -9, the hidden position Start uses. A pure fade could also work, but the intro moves the text by position and scale only. Reusing those two properties keeps the exit symmetric and avoids depending on how the text renders. The shrink uses easeInExpo, which suits an exit, and takes 0.2 s. The coroutine waits that long with WaitForSeconds before the snap, as the other coroutines here already do for their delays.

ActionPressEffect starts it with a 0.0 s delay. That keeps the method-level comment true, since all delays still fall between 0 and 0.1 s. The whole text exit, at about 0.2 s, also ends well inside the 0.8 s circle-plane sweep, so the comment about that tween being the longest still holds. The intro path and Start stay unchanged.

Here is one example. Today, 0.3 s after ActionPressEffect the text still sits at local position (0.24, -0.16, 0) with scale 1. With the change, it shrinks to 0.5 over the first 0.2 s and then sits at (0.24, -0.16, -9). A test should call ActionPressEffect, wait a little past 0.2 s, and assert that descriptionText has local z -9 and x/y scale 0.5.

@@ -107,6 +107,18 @@
 		iTween.ScaleTo(obj, iTween.Hash("x", zoomTo, "y", zoomTo, "easetype", "easeOutExpo", "time", 0.5f, "islocal", true, "ignoretimescale", true));
 	}
 
+	/// <summary>
+	/// Reverse of ScaleDescription: shrinks the text back to half size, then sends it to z -9 where
+	/// Start keeps it hidden.
+	/// </summary>
+	IEnumerator HideDescription(float sec) {
+		yield return new WaitForSeconds(sec);
+
+		iTween.ScaleTo(descriptionText, iTween.Hash("x", 0.5f, "y", 0.5f, "easetype", "easeInExpo", "time", 0.2f, "islocal", true, "ignoretimescale", true));
+		yield return new WaitForSeconds(0.2f);
+		descriptionText.transform.localPosition = new  Vector3(0.24f, -0.16f, -9.0f);
+	}
+
 	IEnumerator ScaleDescription(float sec) {
 		yield return new WaitForSeconds(sec);
 		
@@ -128,6 +140,9 @@
 		StartCoroutine(EffectButton(0.1f, backButton, 0.0f));
 		StartCoroutine(EffectButton(0.1f, nextButton, 0.0f));
 
+		// description text leaves with the panels
+		StartCoroutine(HideDescription(0.0f));
+
 		// Circle Plane goes through the camera.
 		iTween.MoveTo(circlePlane, iTween.Hash("z", -20, "easetype", "easeInExpo", "time", 0.8f, "islocal", true, "ignoretimescale", true));
 	}
